Reading CashFlow on a voucher business type works only when the stored FCashFlow value is already a bool. A flag held as the text or character 1 or 0, as a number, or as a database null makes the read throw. Such values should read as the yes or no they stand for, with blank or database null meaning no. Values that make no sense as a flag must still fail.

The CashFlow getter checks FCashFlow for null and then unboxes it with a direct bool cast. That covers exactly two situations: nothing stored, which reads as false, and a boxed bool. An unboxing cast performs no conversion, so any other representation of a yes or no flag ends in an InvalidCastException. The F-prefixed key suggests that the record is probably filled from field-level data, where a check flag can easily arrive as a one-character text or a small number. Whether a particular loader does that still has to be checked, but the getter should not depend on it.

Take FCashFlow holding the string "1". Today the null test passes, the cast meets a string and the property throws; with the new reading it gives true, and "0" gives false. DBNull.Value is just as awkward: it is not a null reference, so it slips past the present check and fails on the cast, although it means the same as a missing flag. It now reads as false. A boxed true still gives true.

Calling Convert.ToBoolean on the raw value is the tempting short answer, but it is not enough. It handles numbers, yet for strings it accepts only the words True and False, so "1" would raise a FormatException, and it refuses char and DBNull altogether. I therefore settle those cases first in a small private helper, ReadFlag, and leave the rest to Convert. Keeping the helper private next to CashFlow leaves the property's type and name alone, and the setter goes on storing a plain bool, so what gets written does not change.

Blank text needs a decision. An empty or space-filled character field carries no yes, so I treat it like the missing value and return false. Text that is neither blank, "1", "0" nor a True/False word should not quietly become false, since that would hide bad data. "Y", for instance, still fails, though the exception is now a FormatException from the conversion instead of an InvalidCastException from the cast. An object that cannot be converted at all, such as a nested DynamicObject, keeps raising InvalidCastException. Numbers follow the usual rule: zero is false and anything else is true.

Tests should pin null, DBNull.Value, true and false first, then "1", "0", the characters '1' and '0', the integers 1 and 0, and a single space. One more case should assert that "Y" throws, so that nobody later loosens the helper into a catch-all false. A round trip through the setter is worth having too, confirming that a bool assigned to CashFlow comes back unchanged. The only other thing needed is the System namespace import, because both DBNull and Convert live there.

@@ -5,6 +5,7 @@
  * exposed three ways: its raw value, and the FSourceBill_FNumber and FSourceBill_FName keys for
  * its number and name.
  */
+using System;
 using Kingdee.BOS.Orm.DataEntity;
 
 namespace Kingdee.BOS.BusinessEntity.Voucher
@@ -146,14 +147,40 @@
         {
             get
             {
-                // The null check comes first, so a missing flag reads as false; a non-null value
-                // must be a boxed bool or the cast throws.
-                return this.DataEntity["FCashFlow"] != null && (bool)this.DataEntity["FCashFlow"];
+                // The flag may be held as a bool, as 1/0 text or as a number; a missing flag
+                // reads as false.
+                return ReadFlag(this.DataEntity["FCashFlow"]);
             }
             set
             {
                 this.DataEntity["FCashFlow"] = value;
             }
+        }
+
+        /// <summary>
+        /// Converts a stored flag to bool. Null, DBNull and blank text mean false; a value that
+        /// is no flag at all still throws.
+        /// </summary>
+        private static bool ReadFlag(object value)
+        {
+            if (value == null || value is DBNull)
+            {
+                return false;
+            }
+
+            // Convert.ToBoolean rejects chars and the texts "1" and "0", so settle them here.
+            string text = value is char ? value.ToString() : value as string;
+            if (text != null)
+            {
+                text = text.Trim();
+                if (text.Length == 0 || text == "0")
+                {
+                    return false;
+                }
+                return text == "1" || Convert.ToBoolean(text);
+            }
+
+            return Convert.ToBoolean(value);
         }
 
         public DynamicObject DocumentStatus
